Support staff often remember a visitor by a city and something written in a note, but nothing can look visitors up that way. What is known of a visitor's place and the notes kept about them can only be read out and compared by eye.

We want to ask whether a visitor fits some typed words, by place, by notes, or by both together, and to get the notes that fit. Each typed word must occur somewhere, in any order; upper case and accents should not matter, and an empty search should fit everyone. What exists today must keep working unchanged.

The data for this is all here, but only in a form to be displayed. The place is a handful of plain string fields, with `Location` joining latitude and longitude on top, and the notes are rows of a typed table with a count, an indexer and a `NoteText` that falls back to an empty string. None of these members takes a search text and says yes or no. A window that wants a filter box has to write its own loops over fields and rows, and two windows would soon disagree on what counts as a hit.

The obvious small step is a yes/no question on the place and another on the notes, with callers joining the two by "or". That goes wrong for the search that matters most. Take a visitor with City "Berlin", CountryName "Germany" and one note, "Asked for a refund". For "berlin refund" the place alone says no because "refund" is missing, the note alone says no because "berlin" is missing, and "no or no" is no. The words have to be checked against all the texts as one pool. So the question on `CustomerData` takes the place as an optional second argument and gathers both sets of texts before it looks at any word.

With that, "berlin refund" and the place given comes out true: "berlin" is found in the city and "refund" in the note. "refund berlin" is true as well, since each word is checked by itself. Without the place the same call is false, which is right, because the notes alone don't mention the city. "berlin invoice" is false either way, as no text holds "invoice". At present there is no call that gives any of these answers; the nearest one can get is to read `City` and each `NoteText` and compare them by hand.

The rule for words should exist once, so I put it in a small internal static class that takes the typed words and a sequence of texts. Place, single note and whole visitor all go through it. `DataTable.Select` with a LIKE filter is the other route for the notes, but it would need quotes, brackets and wildcards in the typed text escaped, it can't reach the place, and it would give the notes a different idea of a match from everything else. I prefer one plain comparison.

For the comparison I use the invariant culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. Place names make this worthwhile: someone types "malmo" or "zurich" on a keyboard without the accented letters, and the data probably carries the proper spelling. The current culture would be a poor choice, because some languages treat such a letter as one of its own, and then the same search could give different answers on two machines. Letters that are not a base letter plus an accent, such as a stroked L, probably still have to be typed as they are, and I accept that.

Among the place fields I search country code, country name, region code, region name and city. Latitude and longitude stay out on purpose. They are digits, so a "5" meant for an order number in a note would hit nearly every visitor whose coordinates are known. The codes are short, and since a word may occur inside a longer one, "de" finds both the code "DE" and the name "Sweden". That is how a filter box narrows while one is typing, and a second word soon sorts it out.

Missing data needs care in three spots. A place field can be null when the server's data lacks it, so the comparison treats a null or empty text as holding no word. The place as a whole can be null too; I know the client's visitor panel already allows for that, so the combined question just leaves it out of the pool. And an empty, null or blank search has no words at all, so everything fits, even a visitor with no notes and no place. A list behind an empty filter box then shows everyone without a special case in the window.

For the notes themselves a yes or no is not quite enough, since the reader wants to see which note mentions the refund. The note table therefore also returns the rows that fit, in the order they are kept. There each note has to hold every word by itself: for two notes "Asked for a refund" and "Paid by card", searching "refund card" returns none of them, while the visitor as a whole does fit. The two answers differ by design, so the doc comments have to say which is which.

Nothing that callers use today is touched. The fields, `Location`, the indexer and `NoteText` keep their form, and the windows that walk the note rows or read the last one go on as before. The text list on the place class is internal, so it doesn't widen what other assemblies can see. The XML that is read for a visitor plays no part, because the search only looks at rows already loaded. The new `using` lines are standard library only.

A test should pin the mixed case first: "berlin refund" true with the place and false without it. Then reversed word order, "BERLIN", an accented city found by its plain spelling, a null place, a place whose fields are all null, and null, empty and blank searches. It should also check that a digit occurring only in the coordinates finds nothing, and that the note lookup returns its rows in order and leaves out a note that holds only one of two words.

@@ -1,11 +1,32 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Web;
 
 namespace SydeLio
 {
+	/// <summary>The rule by which typed words are looked for in what is known of a visitor.</summary>
+	static class VisitorSearch
+	{
+		/// <summary>Whether every word is in at least one of the texts (true when there are no words).</summary>
+		public static bool Matches(string words, IEnumerable<string> texts)
+		{
+			if (string.IsNullOrEmpty(words)) return true;
+			return words.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				.All(word => texts.Any(text => Contains(text, word)));
+		}
+
+		// Case and accents don't count; invariant, so that the answer is the same under every language.
+		static bool Contains(string text, string word)
+		{
+			return !string.IsNullOrEmpty(text) && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+				text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+	}
+
 	public class IPDataClass
 	{
 		public string CountryCode;
@@ -15,6 +36,18 @@
 		public string City;
 		public string Latitude;
 		public string Longitude;
+
+		/// <summary>What a search looks at; not the coordinates, whose digits would match nearly any number.</summary>
+		internal string[] SearchTexts
+		{
+			get { return new[] { CountryCode, CountryName, RegionCode, RegionName, City }; }
+		}
+
+		/// <summary>Whether every one of the words is in the country, region or city (true when there are no words).</summary>
+		public bool Matches(string words)
+		{
+			return VisitorSearch.Matches(words, SearchTexts);
+		}
 
 		/// <summary>"latitude,longitude", or "" when not known.</summary>
 		public string Location
@@ -71,6 +104,18 @@
 				ReadXml(new StringReader(xml), XmlReadMode.IgnoreSchema);
 		}
 
+		/// <summary>
+		/// Whether every one of the words is in some note or, when given, in the visitor's place
+		/// (true when there are no words). The words may be spread over several notes and the place.
+		/// </summary>
+		public bool Matches(string words, IPDataClass place = null)
+		{
+			var texts = new List<string>();
+			if (place != null) texts.AddRange(place.SearchTexts);
+			foreach (NoteRow row in Note.Rows) texts.Add(row.NoteText);
+			return VisitorSearch.Matches(words, texts);
+		}
+
 		public class NoteDataTable : DataTable
 		{
 			public NoteDataTable() : base("Note")
@@ -80,6 +125,16 @@
 
 			public int Count { get { return Rows.Count; } }
 			public NoteRow this[int index] { get { return (NoteRow)Rows[index]; } }
+
+			/// <summary>The notes that each hold every one of the words, in the order they are kept.</summary>
+			public List<NoteRow> Find(string words)
+			{
+				var found = new List<NoteRow>();
+				foreach (NoteRow row in Rows)
+					if (row.Matches(words)) found.Add(row);
+				return found;
+			}
+
 			protected override Type GetRowType() { return typeof(NoteRow); }
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new NoteRow(builder); }
 		}
@@ -88,6 +143,12 @@
 		{
 			internal NoteRow(DataRowBuilder builder) : base(builder) { }
 
+			/// <summary>Whether every one of the words is in this note (true when there are no words).</summary>
+			public bool Matches(string words)
+			{
+				return VisitorSearch.Matches(words, new[] { NoteText });
+			}
+
 			public string NoteText
 			{
 				get { return this["NoteText"] as string ?? ""; }
